While the game waits for every seat to finish a turn, each seat still being waited on shows a countdown of the seconds left before it is timed out. Once that budget runs out the shown value keeps falling below zero, so players see a negative count while the kick is on its way. After about a second past the limit it even passes through -1, the value that means "not waiting on this seat". Also, after everyone has answered, the last countdown can stay on screen for several frames. The countdown should stop at zero and clear once a wait step is over.

WaitForChangeTurn drives the turn-change handshake and feeds the per-seat array waitFloat, which the player list probably reads when InGamePlayerList.myInstant.UpdateConnectStatus() runs each frame. A seat that is being waited on gets the value of countWaitSec. A seat that is not gets -1. countWaitSec starts at 15 and loses Time.deltaTime every frame, and nothing stops it at zero. In all three wait loops (everyone waiting for the "PlayerStatus" flags, the master waiting for the "PlayerFinishWait" flags, and the other clients waiting for the master's reset) the assignment is a plain waitFloat[a] = countWaitSec.

Reaching zero does not end the wait. The timeout branch sends a kick, after making this client master if the silent seat is the master, and the seat drops out of the loop once its status turns to disconnect when that kick comes back through allGetKickPlayer. Until then the loop keeps going and the countdown keeps shrinking. Take frames of 0.02 seconds. After 15.5 seconds a silent seat shows -0.5 today. After roughly 16 seconds it shows about -1, the same value a seat gets when it is not waited on at all, and after that it shows values such as -1.3. The last two are what make this a display bug rather than cosmetics, because the code uses -1 as a sentinel.

The fix belongs where the value is written, not in whoever reads it. The timer itself has to go negative. The `countWaitSec <= 0` checks rely on it staying at or below zero so the kick is resent every frame, and clamping countWaitSec would not change that, but the shown number and the timer are different things. I want a small helper that takes a seat and the seconds left and stores Mathf.Max(0f, secondsLeft). All three countdown writes call it. One helper keeps the three loops in agreement, so the master, the other clients and a client that took over as master all show the same thing at the limit. The -1 assignments stay as they are, because they already mean exactly "not waiting".

I also want a second helper that sets every seat below thisGame.maxPlayer to -1 and then calls UpdateConnectStatus. It covers a smaller gap after the first wait loop. Each loop sets the values and then yields, so on the frame CheckAllReadyEndturn turns true, the seat whose flag arrived last still holds the countdown from the previous frame. If isChangeMaster is set, the coroutine can then sit in the getMasterID loop for several frames with that stale count on screen. Clearing all seats just before SendFinishWait means nobody is shown as pending while this client is no longer waiting on anyone. The next loop writes fresh values on its first pass anyway, so clearing there cannot hide a seat that is really still awaited.

I considered calling the same clear helper in the two reset blocks at the end, where the master and the other clients write "false" to both flags and set each waitFloat to -1. Those blocks already set the sentinel and are followed by the final UpdateConnectStatus call. The same goes for the master-timeout branch in the non-master loop. Their display is correct today, and I would rather not touch the lines that write room properties, since the handshake depends on them.

The comment at the top of WaitForChangeTurn explains that waitFloat shows the remaining seconds or -1. It has to say that the shown count is held at zero while the 15 second budget itself keeps running, or it would describe the old behaviour. The helper gets its own summary that explains why the count must never reach -1.

For edge cases, a seat that answers in the very frame its budget hits zero still moves cleanly from 0 to -1 on the next pass, because the flag check runs before the countdown write. In the master branch, countWaitSec is reset to 15 for the second loop, so a seat that had shown 0 can show 15 again. That is intended: it is a new budget for a new step, and the clamp does not change it. The isChangeMaster path now shows all seats as not pending while the master switch settles, which is true for this client at that point. Seats that are AI, reconnecting, disconnected or gone still show -1 in every loop.

Nothing outside this method and the new helpers changes. The room keys, the timeout values, the kick calls and the order of the handshake all stay as they are. Callers that start WaitForChangeTurn from the win and movement code and from the player setup code see the same coroutine, with one extra UpdateConnectStatus call between the first and second steps.

A test should hold one seat silent past the 15 second budget with a fixed deltaTime. It should check that waitFloat for that seat never goes below 0 while the seat is still being waited on, and that it becomes exactly -1 once the seat is marked disconnect. A second case lets every seat answer with isChangeMaster set, and checks that all entries read -1 before SendFinishWait's flag goes out.

@@ -476,6 +476,29 @@
         }
         return isHas;
     }
+
+    /// <summary>
+    /// Sets the countdown shown beside a seat that is still being waited on. The shown value is
+    /// held at zero once the budget has run out, so it never turns negative or reaches -1, which
+    /// marks a seat that is not being waited on.
+    /// </summary>
+    void ShowSeatCountdown(int seat, float secondsLeft)
+    {
+        waitFloat[seat] = Mathf.Max(0f, secondsLeft);
+    }
+
+    /// <summary>
+    /// Marks every seat as not being waited on and refreshes the player list, so no seat keeps
+    /// showing a countdown once a wait step is over.
+    /// </summary>
+    void ClearSeatWaits()
+    {
+        for (int a = 0; a < thisGame.maxPlayer; a++)
+        {
+            waitFloat[a] = -1;
+        }
+        InGamePlayerList.myInstant.UpdateConnectStatus();
+    }
     /// <summary>
     /// Two-step turn handshake through room properties. Each client sets its
     /// "PlayerStatus&lt;seat&gt;" to "true" and waits for every active seat, then sets
@@ -487,8 +510,9 @@
     {
         SendReadyForNextTurn();
         // One 15 second budget is shared by all seats and is not reset when a seat answers.
-        // waitFloat[a] shows the remaining seconds for a seat still being waited on, and -1 for a
-        // seat that is not.
+        // waitFloat[a] shows the remaining seconds for a seat still being waited on, held at zero
+        // once the budget is spent, and -1 for a seat that is not. The budget itself keeps
+        // counting below zero so the timeout checks keep firing.
         float countWaitSec = 15;
         string oldMaster = string.Empty;
         bool isChangeMaster = false;
@@ -506,7 +530,7 @@
                     // maxPlayer.
                     if (PhotonNetwork.room.CustomProperties["PlayerStatus" + a.ToString()].ToString() == "false")
                     {
-                        waitFloat[a] = countWaitSec;
+                        ShowSeatCountdown(a, countWaitSec);
                         // Once the budget reaches zero this runs every frame for each silent seat.
                         // The kick is resent until that seat's status turns to disconnect and it
                         // drops out of the check.
@@ -534,6 +558,9 @@
             countWaitSec -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // Every seat has answered, so none should keep the countdown it showed on the last frame
+        // while this client sends its own flag and waits for a master switch.
+        ClearSeatWaits();
         SendFinishWait();
         // Waits until the master switch is visible. Otherwise the IsMasterClient check below could
         // still see the old master and send this client down the wrong branch.
@@ -567,7 +594,7 @@
                         // seat below maxPlayer.
                         if (PhotonNetwork.room.CustomProperties["PlayerFinishWait" + a.ToString()].ToString() == "false")
                         {
-                            waitFloat[a] = countWaitSec;
+                            ShowSeatCountdown(a, countWaitSec);
                             if (countWaitSec <= 0)
                             {
                                 if (MyPUN.myInstant.isMasterPlayerID(thisGame.playerList[a].playerID))
@@ -613,7 +640,7 @@
                 {
                     if (a == masterIndex)
                     {
-                        waitFloat[a] = countWaitSec;
+                        ShowSeatCountdown(a, countWaitSec);
                         // If the master stays silent for 15 seconds, this client takes over, kicks
                         // it and clears every flag itself, so the loop ends on a following frame.
                         if (countWaitSec <= 0)
